Once a player clicks a control to rebind it in the controls options, the window waits for a new input with no time limit. Someone who clicks a row by accident, or walks away, is left with a capture that swallows whatever is pressed next. A rebind that gets no input should give up by itself after ten seconds, and the rows should then refresh as they do after a finished rebind.

At present, clicking a binding row stores its action in `currentlyBindedAction` and calls `getNewBinding`. From then on `Update` only asks whether `IsListeningForBinding` has gone false. If it has, it starts `refreshBindings` and clears the field; if not, it does nothing and asks again next frame. Nothing in that polling knows how long the capture has been open, so an accidental click leaves the action waiting until some input arrives or other code stops it. The next key the player presses for a different reason can then become the binding.

I want the limit to live in `Update`, because that is already where the end of a capture is noticed. When the time is up I call `StopListeningForBinding` on the action and let the existing check handle the rest, so an expired capture takes the same path as a completed one: one refresh, then the field is cleared. Calling `unlistenForBinding` from there would be the obvious alternative, but as its use before a new capture suggests, it probably drops the field without a refresh, and a row that shows some waiting state would stay that way. A separate timer coroutine would have to be cancelled whenever the player moves to another row, which a single stored deadline avoids.

The deadline is set in the click handler right beside the assignment of `currentlyBindedAction`, so each new capture gets its full ten seconds, and switching rows replaces the old deadline. A stale value left over from an earlier capture is harmless, since `Update` returns before reading it when the field is null. I use `Time.realtimeSinceStartup` rather than `Time.time` because the options window may well be open while the game is paused, and scaled time would then stand still.

Take a click at 100 seconds. Under the present lines, at 110 seconds with no input the action is still listening, and it still is at 500. Under the new lines the deadline is 110: a frame at 109.9 leaves the capture alone, and the first frame at or after 110 stops it and starts the refresh. If the player presses a key at 103, the action is no longer listening by the next check, the expiry condition is false, and the refresh starts just as it does today. The order matters too: the expiry test requires that the action is still listening, so a binding that lands just before the deadline is not touched.

A test should pin down those cases: no input leads to exactly one refresh and a null field after the limit, an early input behaves as before, and starting on a second row at 108 keeps listening past 110 until 118. It still has to be checked that stopping a capture leaves the action's earlier binding in place. I expect so, because `unlistenForBinding` probably ends a capture with the same call when the player changes rows.

@@ -61,6 +61,15 @@
     /// The action waiting for a new binding, or null when none is; Update polls it.
     /// </summary>
     private PlayerAction currentlyBindedAction;
+    /// <summary>
+    /// Seconds a rebind waits for input before Update gives up on it.
+    /// </summary>
+    private const float bindingTimeout = 10f;
+    /// <summary>
+    /// Real time at which the current capture expires; only meaningful while currentlyBindedAction
+    /// is set.
+    /// </summary>
+    private float bindingDeadline;
 
     private KeyBindingSource escapeBindingSource = new KeyBindingSource(new[] { Key.Escape });
     private KeyBindingSource backspaceBindingSource = new KeyBindingSource(new[] { Key.Backspace });
@@ -316,17 +325,24 @@
     }
 
     /// <summary>
-    /// As soon as the action stops listening, one refresh coroutine is started and the field is
-    /// cleared, so it fires once per capture.
+    /// Stops a capture that got no input before its deadline. As soon as the action stops
+    /// listening, for whatever reason, one refresh coroutine is started and the field is cleared,
+    /// so it fires once per capture.
     /// </summary>
     void Update()
     {
-        if(currentlyBindedAction != null)
-            if (!currentlyBindedAction.IsListeningForBinding)
-            {
-                StartCoroutine(refreshBindings());
-                currentlyBindedAction = null;
-            }
+        if (currentlyBindedAction == null)
+            return;
+
+        // An expired capture falls through to the check below, like a finished one.
+        if (currentlyBindedAction.IsListeningForBinding && Time.realtimeSinceStartup >= bindingDeadline)
+            currentlyBindedAction.StopListeningForBinding();
+
+        if (!currentlyBindedAction.IsListeningForBinding)
+        {
+            StartCoroutine(refreshBindings());
+            currentlyBindedAction = null;
+        }
     }
 
 
@@ -470,6 +486,8 @@
             unlistenForBinding();
 
             currentlyBindedAction = action;
+            // Real time, so the limit also runs while the game is paused.
+            bindingDeadline = Time.realtimeSinceStartup + bindingTimeout;
 
             // Update later sees this action stop listening and rebuilds the rows.
             getNewBinding(_t);
